The invoice-parsing routine that fills the sales-detail sheet reads every optional numeric value from the XML with the same long inline expression. It looks up a node, checks it for null, checks its text for emptiness, then looks it up again to parse it. The XPath string is repeated two or three times per value, across the invoice totals, the exchange rate and each goods line's amounts. This makes the lines hard to read and easy to get wrong when a path changes in one spot but not another. I want each optional number read through one shared rule, with exactly the same results, defaults and exceptions as today.

Today S3TCLOUD_CTBH_Running repeats one pattern for every optional decimal. It calls SelectSingleNode on a path, tests the result against null, calls SelectSingleNode again to test whether InnerText is empty, and calls it a third time to hand InnerText to decimal.Parse. When either test fails it falls back to a constant. The pattern covers the exchange rate TGia with a fallback of decimal.One. It covers TTCKTMai and TgTThue at invoice level, and TgTTTBSo and TgTCThue inside the taxableAmount choice. Per goods line it covers ThTien, TThue, STCKhau and TSuat, and ThTien again for type-3 lines. The taxableAmount line is the worst case: a single expression nests the TgTThue presence test with two more copies of the pattern and spells out eight paths.

The cause is simply that there is no shared way to say "the decimal at this path, or this fallback". I want a small private static helper, ReadDecimal, that takes the parent node, the XPath and the fallback. It looks the node up once and returns the fallback when the node is missing or its text is empty. Otherwise it returns decimal.Parse of the text. Because XmlDocument is an XmlNode, the same helper serves both the document-level reads on doc and the line-level reads on node.

TSuat is the one read that does not parse the raw text directly. It parses the result of the TSuat method. Rather than leave that line in the old shape, I give the helper an optional Func<string, string> converter that defaults to null. When the converter is present, the helper applies it to the text before parsing, and I pass the TSuat method group. TSuat is already fed InnerText and its result goes straight into decimal.Parse, so it probably takes and returns string. The method-group conversion still has to compile against its real signature. The presence and emptiness checks still look at the raw TSuat node text, exactly as before, so the converter runs only when the old code would have called it.

For taxableAmount I keep the decision on TgTThue separate from the reads. The condition becomes string.IsNullOrEmpty over doc.SelectSingleNode(...TgTThue)?.InnerText. A missing node gives null through the null-conditional operator, and IsNullOrEmpty treats null the same as an empty string, so this matches the old "null or empty" test. The two branches become ReadDecimal calls on TgTTTBSo and TgTCThue with decimal.Zero. I do not reuse totalVat for the test. totalVat is zero both when TgTThue is absent and when it holds "0", and the old code sends those two cases down different branches.

I considered folding the text-only reads for columns 3, 4, 13 and onward into a second helper. They share the double lookup but not the parse, and their fallbacks vary between "" and "VND". Columns 19 and 21 also write "" instead of a number, so the decimal fallback does not fit them. Keeping this pass to the numeric reads holds the purpose to one rule. The cell writes, including the raw text in columns 20, 22 and 23, keep exactly what they produce now.

Edge cases stay as they were. A present but non-numeric value still throws FormatException from decimal.Parse, which still uses the current culture. A TGia of "0" still parses to 0 and leads to the later DivideByZeroException. A goods line without TChat still throws on the InnerText access, which I leave alone. An empty ThTien on a line still yields revenue 0 and still produces a row. The existing comments about culture, fallbacks and FormatException remain accurate, so none of them needs rewording.

Two examples. An invoice with TGia "23500", no TgTThue and TgTTTBSo "1100000" gives TGia 23500 and taxableAmount 1100000, both before and after. The old path reaches 1100000 through the nested ternary, and the new one reaches it through the IsNullOrEmpty branch and ReadDecimal. An invoice whose TgTThue is present but empty, with TgTCThue "1000000", still takes the TgTTTBSo branch. The empty string fails the old non-empty test and passes IsNullOrEmpty now, so the TgTCThue value is ignored in both. A type-3 line with ThTien "30000" adds 30000 to discountLinesAmount either way. With TTCKTMai 50000, Allocate still receives 20000 as its fourth argument.

A test should feed the routine a set of invoices and compare the sheet cells and the Allocate arguments before and after. The set should include TGia absent, empty and "23500". It should include TgTThue absent, empty and "0" alongside TgTTTBSo and TgTCThue values. Lines should have empty ThTien, TThue and STCKhau, and a TSuat value that goes through the converter. It should also check that non-numeric ThTien still throws FormatException and that TGia "0" still throws DivideByZeroException.

@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// Reads an optional decimal found under parent at xpath. A missing node or empty text
+        /// gives fallback. Otherwise the text, passed through convert when one is given, goes to
+        /// decimal.Parse with the current culture, so non-numeric text still throws
+        /// FormatException.
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode parent, string xpath, decimal fallback, Func<string, string> convert = null)
+        {
+            XmlNode found = parent.SelectSingleNode(xpath);
+            if (found == null || string.IsNullOrEmpty(found.InnerText))
+            {
+                return fallback;
+            }
+            return decimal.Parse(convert == null ? found.InnerText : convert(found.InnerText));
+        }
+
+        /// <summary>
         /// Appends the rows of one invoice given as XML text. If an exception propagates, cells
         /// already written for earlier lines stay on the sheet and m_LastRow keeps its advanced
         /// value, while Allocate and the VAT and discount columns are skipped.
@@ -159,16 +175,18 @@
                 // Exchange rate from TGia, or 1 when TGia is absent or empty; with 1 the
                 // foreign-currency columns equal the VND ones. A rate of 0 makes the later
                 // divisions throw DivideByZeroException. decimal.Parse uses the current culture.
-                decimal TGia = doc.SelectSingleNode(".//DLHDon//TTChung//TGia") != null && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : decimal.One;
+                decimal TGia = ReadDecimal(doc, ".//DLHDon//TTChung//TGia", decimal.One);
 
                 // Chooses the base passed to Allocate. When TgTThue is missing or empty it takes
                 // TgTTTBSo, otherwise TgTCThue, and it uses 0 when the chosen node is missing or
                 // empty. For example, no TgTThue and TgTTTBSo "1100000" gives 1100000.
-                decimal taxableAmount = (doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") == null || string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText)) ? (doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo") != null && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) : decimal.Zero) : (doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue") != null && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) : decimal.Zero);
+                decimal taxableAmount = string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue")?.InnerText)
+                    ? ReadDecimal(doc, ".//DLHDon//NDHDon//TToan//TgTTTBSo", decimal.Zero)
+                    : ReadDecimal(doc, ".//DLHDon//NDHDon//TToan//TgTCThue", decimal.Zero);
                 // Invoice-level discount from TTCKTMai, 0 when absent or empty.
-                decimal totalDiscount = doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai") != null && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) : decimal.Zero;
+                decimal totalDiscount = ReadDecimal(doc, ".//DLHDon//NDHDon//TToan//TTCKTMai", decimal.Zero);
                 // Invoice-level VAT total, compared later with the sum of line VAT in totalLineVat.
-                decimal totalVat = doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") != null && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) : decimal.Zero;
+                decimal totalVat = ReadDecimal(doc, ".//DLHDon//NDHDon//TToan//TgTThue", decimal.Zero);
                 // Sums TThue over the written lines only and is passed to Allocate together with
                 // totalVat.
                 decimal totalLineVat = decimal.Zero;
@@ -188,12 +206,12 @@
                     {
                         // A missing or empty amount becomes 0, so the line still gets a row;
                         // non-numeric text throws FormatException.
-                        decimal revenue = node.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(node.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(node.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
-                        decimal vatAmount = node.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(node.SelectSingleNode("TThue").InnerText) ? decimal.Parse(node.SelectSingleNode("TThue").InnerText) : decimal.Zero;
-                        decimal discount = node.SelectSingleNode("STCKhau") != null && !string.IsNullOrEmpty(node.SelectSingleNode("STCKhau").InnerText) ? decimal.Parse(node.SelectSingleNode("STCKhau").InnerText) : decimal.Zero;
+                        decimal revenue = ReadDecimal(node, "ThTien", decimal.Zero);
+                        decimal vatAmount = ReadDecimal(node, "TThue", decimal.Zero);
+                        decimal discount = ReadDecimal(node, "STCKhau", decimal.Zero);
                         // TSuat's result must parse as a decimal here, while column 23 writes it
                         // unparsed.
-                        decimal vatRate = node.SelectSingleNode("TSuat") != null && !string.IsNullOrEmpty(node.SelectSingleNode("TSuat").InnerText) ? decimal.Parse(TSuat(node.SelectSingleNode("TSuat").InnerText)) : decimal.Zero;
+                        decimal vatRate = ReadDecimal(node, "TSuat", decimal.Zero, TSuat);
                         totalLineVat += vatAmount;
                         // The row index is captured here, before m_LastRow++ below.
                         rows.Add(new ItemRow(m_LastRow, revenue, discount, vatRate, vatAmount));
@@ -238,7 +256,7 @@
                     {
                         // Example: TTCKTMai 50000 with one type-3 line of 30000 passes 20000 as
                         // Allocate's fourth argument.
-                        discountLinesAmount += node.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(node.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(node.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
+                        discountLinesAmount += ReadDecimal(node, "ThTien", decimal.Zero);
                     }
                 }
                 // With a zero base, Allocate is skipped and columns 24, 25, 29 and 30 stay blank
